A font scheme can only carry its name and its two font categories today. The OOXML schema also allows an extension list as the last child of a:fontScheme, and a theme that needs extension data there has no way to get it written. Let callers attach extension content to the font scheme under a URI, and write it after the minor fonts in the order it was attached. Attaching again under the same URI should replace the earlier content. An empty URI or missing content should be rejected at once. Generating repeatedly must keep working, and a scheme without extensions must produce the same markup as now.

The header comment describes the whole output of this class: the a:fontScheme element with its name attribute, then the major font category, then the minor one. The end of Generate agrees with it, because after this._MajorFonts.Generate(node) and this._MinorFonts.Generate(node) the method returns the node. The schema permits one more child, a:extLst, in the last position. The class neither stores anything for it nor writes it, so extension data for a font scheme has nowhere to go.

A caller could work around this, since Generate returns the XmlNode of the generated element and children could be appended to it afterwards. In practice the scheme is generated from ThemeElements, which calls _FontScheme.Generate(tagNode) and does not use the returned node. Anyone who wants an extension would have to search the finished document for the element. The data should be configured on the scheme before generation, just as the categories are.

I store the extensions as a list of pairs, each holding a URI and an XmlElement. A Dictionary would make the lookup shorter, but it does not promise an enumeration order, and I want the written order to be the order in which callers set the extensions. A linear search costs nothing noticeable, because a font scheme will hardly ever have more than a few entries. The list is created eagerly, like the two categories beside it, so no null check is needed when generating.

The public entry point is SetExtension, and it replaces the content when the URI is already present. Simply adding a second entry would let two a:ext elements with the same URI reach the markup, and a reader would have to guess which one counts. The replacement keeps the original position, so updating an extension does not reorder the others. URIs are compared with ==, so case matters. That seems right for an identifier which the class does not interpret.

The content parameter is an XmlElement rather than a plain XmlNode or a string. An XmlNode could be a whole document, which ImportNode refuses, and a string would bring parsing and its errors into this class. An empty URI raises ArgumentException and null content raises ArgumentNullException, both inside SetExtension. Without those checks, null content would only fail later during generation, far from the call that caused it, and an empty URI would end up in the output as a useless attribute.

The content usually comes from a different XmlDocument, and appending such a node directly throws. ImportNode with a deep copy solves that, and it also leaves the caller's element where it is. This matters for repeated generation: appending the element itself would move it out of the first result when Generate runs a second time. Because the copy is made at generation time, changes that the caller makes to the element before then are still picked up.

For the new elements I take the prefix and the namespace from the node that represents a:fontScheme. The alternative is to write the prefix and the DrawingML namespace as constants here, but then this class would have to agree with whatever the base class does when it creates the tag. Reading both values from the node makes the list match its parent in either case. The uri attribute goes through XmlUtility.AddAttributeToNode, the helper this class already uses for attributes.

Take a fresh FontScheme with no extensions. Today the scheme gets the major and the minor category as children, and afterwards it gets exactly the same two, because the new step returns when the count is 0. Now take a scheme where the URI "urn:sample:fonts" is set with an element x:hint. Today there is no call that could express this. With the new code the minor category is followed by a:extLst, which holds one a:ext with uri="urn:sample:fonts" and a copy of x:hint inside. If x:hint is then replaced by x:other under the same URI, there is still one a:ext, and it contains x:other.

Tests should pin down that no a:extLst appears without extensions, and that the list comes last when there are some. They should also cover two URIs in the order they were set, and replacement of the first of them without a change of position. One more test should call Generate twice with content from a separate document and check that both results contain it. Existing callers keep working, since new FontScheme() still takes no arguments and nothing public changes its signature.

@@ -1,9 +1,12 @@
 /*
  * Writes the a:fontScheme element with its name attribute, then the major font category and the
- * minor font category as children, in that order. Both categories are created together with the
+ * minor font category as children, in that order, followed by an a:extLst element if extensions
+ * have been set. Both categories are created together with the
  * scheme and exposed without setters, so callers configure them in place before Generate runs. The
  * name defaults to "Office" unless replaced.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// Represents the &lt;a:fontScheme&gt; element of the OOXML markup.
     /// Contains the <see cref="FontCategory"/> elements that are used to retrieve the Latin font.
+    /// Optional extensions set through <see cref="SetExtension"/> are written after them.
     /// </summary>
     public class FontScheme : Element
     {
@@ -25,6 +29,10 @@
         /// </summary>
         private FontCategory _MajorFonts = new FontCategory(FontCategoryType.Major);
         private FontCategory _MinorFonts = new FontCategory(FontCategoryType.Minor);
+        /// <summary>
+        /// Extension URIs paired with their content, in the order in which they are written.
+        /// </summary>
+        private List<KeyValuePair<string, XmlElement>> _Extensions = new List<KeyValuePair<string, XmlElement>>();
         #endregion
 
         #region properties
@@ -62,6 +70,25 @@
         {
         }
         /// <summary>
+        /// Sets the extension with the given URI. Content that was set earlier under the same URI is
+        /// replaced and keeps its position.
+        /// </summary>
+        /// <param name="uri">the value of the 'uri' attribute of the &lt;a:ext&gt; element</param>
+        /// <param name="content">the <see cref="XmlElement"/> that each Generate call copies into the &lt;a:ext&gt; element</param>
+        public void SetExtension(string uri, XmlElement content)
+        {
+            if (string.IsNullOrEmpty(uri))
+                throw new ArgumentException("An extension needs a URI.", "uri");
+            if (content == null)
+                throw new ArgumentNullException("content");
+            KeyValuePair<string, XmlElement> extension = new KeyValuePair<string, XmlElement>(uri, content);
+            int index = this._Extensions.FindIndex(e => e.Key == uri);
+            if (index < 0)
+                this._Extensions.Add(extension);
+            else
+                this._Extensions[index] = extension;
+        }
+        /// <summary>
         /// Generates the OOXML element
         /// </summary>
         /// <param name="parent">the <see cref="XmlNode"/> to which this element will be appended</param>
@@ -74,7 +101,28 @@
             // the child order.
             this._MajorFonts.Generate(node);
             this._MinorFonts.Generate(node);
+            this.GenerateExtensions(node);
             return node;
+        }
+        /// <summary>
+        /// Appends the &lt;a:extLst&gt; element, which the schema places last.
+        /// Nothing is written when no extension is set.
+        /// </summary>
+        /// <param name="node">the <see cref="XmlNode"/> of the generated &lt;a:fontScheme&gt; element</param>
+        private void GenerateExtensions(XmlNode node)
+        {
+            if (this._Extensions.Count == 0)
+                return;
+            // Prefix and namespace come from the scheme element, so the new elements always match it.
+            XmlDocument document = node.OwnerDocument;
+            XmlNode list = node.AppendChild(document.CreateElement(node.Prefix, "extLst", node.NamespaceURI));
+            foreach (KeyValuePair<string, XmlElement> extension in this._Extensions)
+            {
+                XmlNode entry = list.AppendChild(document.CreateElement(node.Prefix, "ext", node.NamespaceURI));
+                XmlUtility.AddAttributeToNode(entry, "uri", extension.Key);
+                // A copy is appended: the content may belong to another document and is reused by later calls.
+                entry.AppendChild(document.ImportNode(extension.Value, true));
+            }
         }
         #endregion
     }
